When schedules for several hotplug plans are written close together, the global settings are saved once for each captured destination drive, even though each save covers all of them. Captures that finish close together should share a save, without losing any captured drive or delaying a lone one.

CaptureHotplugDriveInBackground runs off the UI thread so that scheduling does not wait on disk I/O, and a capture that gets as far as the save calls GlobalSettings.Save() directly. That call takes no account of other captures. Several controls write schedules through this helper, so a run of plans probably starts several captures at once. Each then writes the global settings for itself, and nothing here stops those writes from overlapping.

Since Save() belongs to GlobalSettings and not to one backup set, a save that starts after two captures have finished should store both. So I let a capture skip its own save when another is already queued but has not begun. A pending flag records that, and a lock makes the saves from this helper take turns. The alternative is to count running captures and let the last one save, but then one slow drive would hold back the results of all the others. With the flag, a lone capture still saves immediately.

The order inside the lock matters. The flag has to be cleared before Save() runs, not after, otherwise a capture finishing midway through a write would see a pending save that may already have passed its data. Take plans A, B and C, where B and C finish while A is saving. At present that gives three Save() calls. With the flag, A has already cleared it, B sets it and waits, and C finds it at 1 and leaves; B's save then covers C, giving two calls. A single plan gives one call either way. If no captures coincide, the count is the same as today.

One consequence is that when a shared save throws, there is one attempt instead of several, and any report of it comes from the capture that ran it. The flag is already 0 by then, so the next capture can try again. A test would need a replaceable save that can be held open; it should pin the two calls for A, B and C, and that a capture arriving during a save gets a later one.

@@ -96,6 +96,12 @@
             }
         }
 
+        // Lets the settings saves of concurrent drive captures take turns.
+        private static readonly object SettingsSaveLock = new object();
+
+        // 1 while a capture has asked for a settings save that has not started yet, otherwise 0.
+        private static int _settingsSavePending;
+
         /// <summary>
         /// Stores the hotplug destination drive identifier of the backup set. Runs off the UI
         /// thread so scheduling does not block on disk I/O.
@@ -123,7 +129,18 @@
                         {
                             // Saving a plan that is not in the stored list would not persist it,
                             // so the membership check above comes first.
-                            MelsaRa.DiskImage.Shared.Configuration.SharedConfig.GlobalSettings.Save();
+                            // A save that is still pending starts after this point and stores this
+                            // capture as well, so only the first capture to ask has to save.
+                            if (System.Threading.Interlocked.Exchange(ref _settingsSavePending, 1) == 0)
+                            {
+                                lock (SettingsSaveLock)
+                                {
+                                    // Cleared before the save, so a capture that finishes while the
+                                    // settings are being written asks for a save of its own.
+                                    System.Threading.Interlocked.Exchange(ref _settingsSavePending, 0);
+                                    MelsaRa.DiskImage.Shared.Configuration.SharedConfig.GlobalSettings.Save();
+                                }
+                            }
                         }
                     }
                 }
